Opening the RS-485 device forms does more work on the way to the screen than it needs. Choosing which units an FND may display tests every fetched unit against a long chain of type comparisons. The spinner searches in the FND, motor and V485 forms repeat the same lookups on every row. The motor form searches the direction spinner even for a new unit, which can never match, and the wind direction form queries device information it then ignores for a new unit. Please make these forms open with less work, keeping the same selectable units, order, preselections and button text.

The cost I am after sits in the Init methods that prepare each RS-485 form. They run while the user waits for the form, so whatever they do per unit or per spinner row adds directly to that wait. Five spots stand out, and they share one fault: work is repeated, or done at all, when its result is already known or never used.

The largest is the filter in InitFND. After the awaited call returns the gateway's units, a Where lambda compares n.eUnitType with 45 values joined by ||. The chain stops at the first hit, so an ENVIRONMENT_SENSOR leaves after one comparison, while a V_485_SAVE_2 needs all 45. A unit that does not qualify, such as a RELAY, also costs all 45 before it is dropped. The units we throw away are therefore among the most expensive ones.

Each of those comparisons also reads n.eUnitType again. If that member is a plain field, the reads are cheap. If it is a property that derives the enum from a stored code, which is probably worth checking, every read repeats the conversion and the chain multiplies it. I want a form that reads the member once per unit, because then the answer does not matter for this filter.

A set of unit types, built once for the class, does that. The filter becomes a single Contains on n.eUnitType: one read and one lookup, whether the type is the first of the old chain, the last, or absent. ENVIRONMENT_SENSOR and V_485_SAVE_2 still pass and RELAY is still dropped. Where keeps source order and ToList still materialises the result, so the list handed on has the same units in the same sequence.

I considered reordering the chain so that common types come first. That only helps accepted units, relies on a guess about which devices are common, and leaves rejected units at the full 45. A switch expression would also read the value once, but it keeps the whole list inside the method. The set has the added benefit that the types an FND can show stand in one place with a name. It is static and readonly and nothing writes to it after construction, so sharing it between instances of the activity is safe.

The risk in moving the list is dropping or adding a type. All 45 entries have to be carried over: twelve in the first group, twenty-nine in the second and the four V_485 variants. One pair deserves a careful look, because pE_200A starts with a lower-case letter while PE_300 does not. I keep the original order and grouping so the two can be compared by eye.

The next fault is in the searches through spinner items. The loop in InitFND evaluates cboUnitFND.Adapter.Count in its condition and cboUnitFND.Adapter.GetItem(i) in its body, so every row fetches the adapter twice and the count once. On Android these accesses go from managed code into the Java side, which makes them dearer than ordinary property reads. Nothing in the loop replaces the adapter or its contents; it only calls SetSelection and then breaks. Taking the adapter and the count once before the loop is therefore equivalent.

It is tempting to go further and search filteredListUnit directly instead of asking the adapter for items. I decide against it. That would assume that spinner position i always equals list index i, and the helper that fills the spinner may well insert a leading row or reorder. Going through GetItem keeps the position we select tied to what the spinner really holds.

The state description searches for a new motor unit and a new V485 unit have the same adapter pattern plus one more cost. Their condition calls ToString on an enum constant, MOTOR in one and RELAY in the other, on every row. Turning an enum into its name is slow for what it is and allocates or looks up a string that never changes during the loop. I compute that text once ahead of the loop as well.

As an example, take a state description spinner where the first row with codeValue3 equal to MOTOR is at index 2. Today the loop reads the Adapter property six times, three for the count check and three for GetItem, and converts the enum three times before it selects index 2. With the values taken beforehand it reads Adapter once, converts once, fetches the same three items and selects index 2. With no matching row, both versions walk to the end and leave the current selection alone.

The motor direction search has a different problem. Its condition begins with mNodeUnit != null, and that test sits inside the loop. For a new unit it is false on every row, so with two direction rows the loop fetches both items and selects neither. The null test belongs around the loop: a new unit then skips the search altogether. For an existing unit the text of unit_correction_value is taken once, and the first row whose codeValue equals it is selected, as before. The existing remark says the condition is false on every row for a new unit, so it has to be reworded along with this.

In InitWindDirection the waste is probably the most noticeable to a user. DMLUnit485.GetInformationUnitID is called without an await, so it holds up the form until it returns, and it most likely goes to the server. Its result is used only inside the following block, where BtnSettingNorth gets its text, and that block runs only when mNodeUnit is set. For a new meter the answer is fetched and discarded. Moving the call into the block removes it there. An existing unit still makes exactly one call, before the Tag and Text are set, with the same two arguments. Making the call asynchronous is a larger step, because it changes when the button gets its text, so I leave that alone.

Failure behaviour needs a thought too. These statements are inside try blocks whose handlers log, so an exception while searching or querying ends the rest of that method. For a new wind direction unit, a failing query can no longer produce a log entry, since no query is made; nothing after it depended on the result. For existing units the call, and any failure from it, happens at the same point in the sequence.

What a test should pin down is mostly sameness. For the FND filter, a list holding one unit of each enum value should yield exactly the 45 accepted types in input order. For the spinners, the cases are a match on the first row, a match on a later row, two matching rows where the first wins, and no match. For the new-unit cases, the direction selection must stay untouched and the wind direction form must request no device information, while an existing unit requests it once and shows the same button text.

@@ -33,6 +33,39 @@
 	public partial class Add : Activity
 	{
 		/// <summary>
+		/// Unit types whose value an FND can show. InitFND looks up every unit of the gateway here,
+		/// so the set is built only once.
+		/// </summary>
+		private static readonly HashSet<eUnitType> mFndSourceUnitTypes = new HashSet<eUnitType>
+		{
+			eUnitType.ENVIRONMENT_SENSOR, eUnitType.WIND_SPEED,
+			eUnitType.FX_R4, eUnitType.PR_3000_FSJT_N01,
+			eUnitType.ICTS_TEMP, eUnitType.ENVIRONMENTAL_MON,
+			eUnitType.CWT_SAQ, eUnitType.ENV_TEMP_HUMI,
+			eUnitType.SM_BCT, eUnitType.AUTONICS_THD,
+			eUnitType.SM_HUMI, eUnitType.ZL_7850R,
+
+			eUnitType.FTM01, eUnitType.IS_TM_485_NH_200,
+			eUnitType.SM_420, eUnitType.KD5870B,
+			eUnitType.RS_CO2_N01_2, eUnitType.SM7870B,
+			eUnitType.XKC_Y25_RS485, eUnitType.CNT_TM100,
+			eUnitType.CNT_TMC100, eUnitType.CONOTEC_TEMP,
+			eUnitType.CONOTEC_TEMP_HUMI, eUnitType.FOX_2001FR,
+			eUnitType.FOX_300AR1, eUnitType.FOX_8300R1,
+			eUnitType.DSFOX_XR10, eUnitType.EC10_SOIL_C,
+			eUnitType.ECTHNKPH_N01_TR_2, eUnitType.pE_200A,
+			eUnitType.PE_300, eUnitType.FS_600R,
+			eUnitType.GTX32C, eUnitType.GTX50,
+			eUnitType.P5507, eUnitType.JF_PRESSURE,
+			eUnitType.PYR20, eUnitType.ZTS_300AL_RA_N01,
+			eUnitType.ALS20, eUnitType.DI_D04,
+			eUnitType.DI_W06,
+
+			eUnitType.V_485, eUnitType.V_485_2,
+			eUnitType.V_485_SAVE, eUnitType.V_485_SAVE_2
+		};
+
+		/// <summary>
 		/// 원격수신장치 FND 설정
 		/// </summary>
 		async void InitFND()
@@ -55,59 +88,9 @@
 				//FND에 표시될 장치 리스트를 가져온다.
 				//FX-R4 #2 GetViewListUnit485ActionAsync()을 사용하면 제어장치가 조회되지 않음.
 				List<NodeUnit> listUnit = await Task.Run(() => PelteLin.REST.DMLGroup.GetViewListUnit2Async("", mNodeGateway.mac_address, "", "", false));
-				// Only the listed reading-type units and the four V_485 variants can be chosen as
-				// the value an FND shows. Every other unit returned for this gateway is dropped
-				// here.
-				var filteredListUnit = listUnit.Where(n =>
-				n.eUnitType == PelteLin.Common.Const.eUnitType.ENVIRONMENT_SENSOR
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.WIND_SPEED
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.FX_R4
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.PR_3000_FSJT_N01
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.ICTS_TEMP
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.ENVIRONMENTAL_MON
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.CWT_SAQ
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.ENV_TEMP_HUMI
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.SM_BCT
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.AUTONICS_THD
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.SM_HUMI
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.ZL_7850R
-
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.FTM01
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.IS_TM_485_NH_200
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.SM_420
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.KD5870B
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.RS_CO2_N01_2
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.SM7870B
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.XKC_Y25_RS485
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.CNT_TM100
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.CNT_TMC100
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.CONOTEC_TEMP
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.CONOTEC_TEMP_HUMI
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.FOX_2001FR
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.FOX_300AR1
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.FOX_8300R1
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.DSFOX_XR10
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.EC10_SOIL_C
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.ECTHNKPH_N01_TR_2
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.pE_200A
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.PE_300
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.FS_600R
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.GTX32C
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.GTX50
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.P5507
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.JF_PRESSURE
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.PYR20
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.ZTS_300AL_RA_N01
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.ALS20
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.DI_D04
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.DI_W06
-
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.V_485
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.V_485_2
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.V_485_SAVE
-				|| n.eUnitType == PelteLin.Common.Const.eUnitType.V_485_SAVE_2
-				)
-				.ToList();
+				// Only the types in mFndSourceUnitTypes can be chosen as the value an FND shows.
+				// Every other unit returned for this gateway is dropped here.
+				var filteredListUnit = listUnit.Where(n => mFndSourceUnitTypes.Contains(n.eUnitType)).ToList();
 
 				// The names of the fetched NodeUnit objects are changed in place, so the spinner
 				// below shows the changed names.
@@ -150,13 +133,15 @@
 						1, 255, false);
 
 					//제어장치 FND 설정하기
-					for (int i = 0; i < cboUnitFND.Adapter.Count; i++)
+					var fndAdapter = cboUnitFND.Adapter;
+					int fndCount = fndAdapter.Count;
+					for (int i = 0; i < fndCount; i++)
 					{
 						// The saved reference is matched against each spinner item. Units located
 						// IN are matched on function and start address only. UNIT485 units must
 						// also match iUnit_id to ref_info_address. Units at any other location
 						// never match.
-						NodeUnit node = (NodeUnit)cboUnitFND.Adapter.GetItem(i);
+						NodeUnit node = (NodeUnit)fndAdapter.GetItem(i);
 						//원격수신장치 타입 In인 경우
 						if (node.eUnitLocation == eUnitLocation.IN)
 						{
@@ -370,12 +355,15 @@
 					// The relay action spinner has no preselection here because the key is empty.
 					FuncControl.SpinnerCode(list, ref cboRelayAction, this, true, "", "", eAlignH.Left);
 					//액추에이터의 경우 설정파일 중 상태표시 설명 기본 코드를 모터로
-					for (int i = 0; i < cboUnitStateDesc.Adapter.Count; i++)
+					var stateDescAdapter = cboUnitStateDesc.Adapter;
+					int stateDescCount = stateDescAdapter.Count;
+					string motorKey = eUnitStateDescDefault.MOTOR.ToString();
+					for (int i = 0; i < stateDescCount; i++)
 					{
 						// The default state description is the first row whose codeValue3 is
 						// MOTOR. If there is none, the current selection stays.
-						NodeCode node = (NodeCode)cboUnitStateDesc.Adapter.GetItem(i);
-						if (node.codeValue3 == eUnitStateDescDefault.MOTOR.ToString())
+						NodeCode node = (NodeCode)stateDescAdapter.GetItem(i);
+						if (node.codeValue3 == motorKey)
 						{
 							cboUnitStateDesc.SetSelection(i);
 							break;
@@ -384,16 +372,21 @@
 				}
 
 				//모터방향 셋팅
-				for (int i = 0; i < cboMotorDirection.Adapter.Count; i++)
-				{
-					// Only an existing unit preselects a direction, by matching codeValue to the
-					// text of unit_correction_value. For a new unit the condition is false on
-					// every row.
-					NodeCode node = (NodeCode)cboMotorDirection.Adapter.GetItem(i);
-					if (mNodeUnit != null && node.codeValue == mNodeUnit.unit_correction_value.ToString())
-					{
-						cboMotorDirection.SetSelection(i);
-						break;
+				// Only an existing unit preselects a direction, by matching codeValue to the text
+				// of unit_correction_value. A new unit skips the search.
+				if (mNodeUnit != null)
+				{
+					var directionAdapter = cboMotorDirection.Adapter;
+					int directionCount = directionAdapter.Count;
+					string directionKey = mNodeUnit.unit_correction_value.ToString();
+					for (int i = 0; i < directionCount; i++)
+					{
+						NodeCode node = (NodeCode)directionAdapter.GetItem(i);
+						if (node.codeValue == directionKey)
+						{
+							cboMotorDirection.SetSelection(i);
+							break;
+						}
 					}
 				}
 
@@ -435,12 +428,13 @@
 					0, 1, 255, true);
 				}
 
-				//기기 정보 조회
-				NodeUnit485 nodeUnit485 = DMLUnit485.GetInformationUnitID(mMacAddress, mUnitID);
-
 				//북향설정 값 세팅
 				if (mNodeUnit != null)
 				{
+					//기기 정보 조회
+					// Only the button text needs this, so a new unit makes no query.
+					NodeUnit485 nodeUnit485 = DMLUnit485.GetInformationUnitID(mMacAddress, mUnitID);
+
 					// The button's Tag keeps the raw correction value. Its text, "북향설정 - "
 					// followed by a direction string, is built from the device type key, its
 					// current reading and that correction.
@@ -601,12 +595,15 @@
 					FuncControl.SpinnerCode(list, ref cboRelayAction, this, true, "", "", eAlignH.Left);
 
 					//Unit State Value Description #1 설정 - V485SAVE : Relay
-					for (int i = 0; i < cboUnitStateDesc.Adapter.Count; i++)
+					var stateDescAdapter = cboUnitStateDesc.Adapter;
+					int stateDescCount = stateDescAdapter.Count;
+					string relayKey = eUnitStateDescDefault.RELAY.ToString();
+					for (int i = 0; i < stateDescCount; i++)
 					{
 						// A new V485 unit defaults to the first state description whose codeValue3
 						// is RELAY.
-						NodeCode node = (NodeCode)cboUnitStateDesc.Adapter.GetItem(i);
-						if (node.codeValue3 == eUnitStateDescDefault.RELAY.ToString())
+						NodeCode node = (NodeCode)stateDescAdapter.GetItem(i);
+						if (node.codeValue3 == relayKey)
 						{
 							cboUnitStateDesc.SetSelection(i);
 							break;
